The quality tier is picked once from memory sizes and can't be changed afterwards in a way that takes effect. A settings menu has no proper way to let the player choose Low, Medium or High. Setting the tier by hand leaves the antialiasing and blend weights of the detected tier in place. Even stepping down to Low would keep the higher tier's antialiasing, because Low never touches QualitySettings. We need a supported way to force a tier at runtime that applies at once, including going back down to Low. We also need a way to return to automatic detection and to tell whether a forced tier is active.

Today the whole lifecycle of the tier lives in the CurrentQuality getter. On the first read, with hasInit still false, it calls DetectQuality and then SetQuality. DetectQuality sets hasInit to true and derives currentQuality from GetMemoryQuality and GetGMemoryQuality. SetQuality then switches on that value. Medium writes antiAliasing 2 and TwoBones blend weights, High writes TwoBones and antiAliasing 4, and Low writes nothing. After that the getter only returns the stored value.

The only other writer of currentQuality is P(). Its own comment says it only overwrites the field, without calling SetQuality or marking hasInit. The hasInit comment also describes setting the flag to true from outside as a way to skip detection. So code that wants to choose a tier has two poor options. One is to flip hasInit, which freezes whatever value happens to be stored. The other is to call P(), which picks by screen width rather than by the player's choice and never applies anything.

Here is a concrete case. Suppose the machine reports 1024 MB of system memory and 400 MB of graphics memory. GetMemoryQuality returns High, since 1024 is not below 900. GetGMemoryQuality returns High, since 400 is not below 300. The branch in DetectQuality keeps High, so SetQuality sets antiAliasing to 4 and blend weights to TwoBones. If the player then wants Low for performance, nothing in the class can honour that. Writing Low into the field somehow would make CurrentQuality report Low while QualitySettings still runs 4x antialiasing. The Low case is a no-op by design, so even running SetQuality again would leave the High values behind.

What I want is a public way to pin a tier. It stores the value, marks the class as initialised so the getter never re-detects over it, and runs SetQuality right away. I also want a public way to go back to automatic behaviour, and a read-only flag that says whether a forced tier is in effect. A menu can use that flag to show an "Auto" state. Forcing and returning to auto are operations a caller has to invoke by name, so I name them ForceQuality, UseDetectedQuality and IsQualityForced.

The harder part is making Low mean something after a higher tier was applied. I don't want Low to start writing fixed values such as zero antialiasing. On a first detection that lands on Low, the comment promises QualitySettings is left as the project configured it, and callers like the scene and UI managers probably rely on that. Instead, SetQuality captures antiAliasing and blendWeights just before it first applies Medium or High, and sets a settingsModified flag. The Low case restores the captured values only when that flag is set, then clears it. A first-run Low therefore stays a true no-op. A switch from High down to Low puts back exactly what was there before the class interfered.

The capture has to happen only once per modified stretch. The condition is that settingsModified is false and the target tier is not Low. Going from Medium to High then keeps the original defaults rather than capturing Medium's values. After a restore to Low the flag is false again, so a later step back up captures fresh values. That matters if something else changed QualitySettings in between.

I considered making P() apply settings and act as the override, since it already writes currentQuality. But P() picks by screen width, its contract is explicitly that it applies nothing, and it is public, so other code can call it by name. Changing what it does would silently change behaviour for any caller. I leave it as a width heuristic. The one adjustment is that it returns early while a tier is forced, because a player's explicit choice should not be clobbered by a width guess. Its comment gains a sentence saying so. Without a forced tier it behaves exactly as before.

The reset path needs care because of the existing test pattern. The tests set hasInit to false and then read CurrentQuality, expecting a fresh detection. If a previous test had forced a tier, isForced would otherwise stay true even though the value was re-detected. So DetectQuality clears isForced right after setting hasInit. Any detection, whether from the getter or from UseDetectedQuality, then leaves the class in auto mode. UseDetectedQuality itself just calls DetectQuality and SetQuality. Unlike the getter, it runs them unconditionally, because it is an explicit request.

I also leave the existing detection arithmetic alone. In the branch where the graphics tier is lower, currentQuality still becomes memoryQuality minus 100. In the example from the comment, 1024 MB of system memory and 200 MB of graphics memory still give High minus 100, whatever that maps to in the enum. Fixing that numbering dependence is a separate concern. ForceQuality takes a Quality value directly, so it doesn't depend on the enum's numbering.

A few edge cases. Calling ForceQuality before anything has ever read CurrentQuality skips detection entirely. hasInit becomes true, and the getter returns the forced tier without probing memory. Forcing Low first thing is a no-op on QualitySettings, since nothing was modified. Forcing a Medium or High tier that is already active simply reapplies the same values, and the capture is skipped because settingsModified is already set. Taking the earlier machine and forcing Low after detection gave High, antiAliasing goes back to its pre-High value and blend weights go back to their pre-High value. CurrentQuality reports Low, and IsQualityForced reports true. Calling UseDetectedQuality then yields High again with antiAliasing 4.

Comments have to follow. The file header gains a short description of forcing, returning to detection, and the Low restore rule. The hasInit summary now says that ForceQuality also sets the flag. It also says that setting hasInit externally leaves the current tier rather than always Low, since after a force the stored tier may not be Low. The Low case comment changes from "unchanged" to "unchanged unless Medium or High changed them earlier".

Tests should pin several things. Forcing each tier makes CurrentQuality return it without re-detection. Forcing Low after High restores the antialiasing value that was present before High applied. A first-run Low leaves QualitySettings untouched. P() does not override a forced tier. The existing pattern of setting hasInit to false and reading CurrentQuality still detects, and it leaves IsQualityForced false. The current assertions that compare CurrentQuality against an expected tier keep working unchanged, because the getter itself is untouched.

@@ -5,16 +5,28 @@
  * the graphics tier is lower, so the result depends on how Quality's values are numbered. P()
  * picks a tier from screen width, but it applies no settings and does not set hasInit. If P() runs
  * before the first read, the getter replaces its value.
+ * ForceQuality pins a tier chosen by the player and applies its settings at once, replacing
+ * whatever was detected. UseDetectedQuality drops that choice and detects again. Switching down
+ * to Low after Medium or High restores the antialiasing and blend weights that were in place
+ * before this class first changed them.
  */
 using UnityEngine;
 
 public class QualityManager 
 {
     /// <summary>
-    /// Set inside DetectQuality before any detection. Setting it to true externally skips detection
-    /// and leaves the default Low.
+    /// Set inside DetectQuality before any detection, and by ForceQuality. Setting it to true
+    /// externally skips detection and leaves the current tier, Low by default.
     /// </summary>
     public static bool hasInit = false;
+
+    static bool isForced = false;
+
+    // QualitySettings values captured before the first Medium or High change, so that a later
+    // switch to Low can put them back.
+    static bool settingsModified = false;
+    static int defaultAntiAliasing;
+    static BlendWeights defaultBlendWeights;
 
     static Quality currentQuality = Quality.Low;
     public static Quality CurrentQuality{
@@ -30,22 +42,66 @@
         }
     }
 
+    /// <summary>
+    /// True while a tier set through ForceQuality is in effect.
+    /// </summary>
+    public static bool IsQualityForced{
+        get{
+            return isForced;
+        }
+    }
+
+    /// <summary>
+    /// Pins the given tier, skipping detection, and applies its settings immediately.
+    /// </summary>
+    public static void ForceQuality(Quality quality)
+    {
+        hasInit = true;
+        isForced = true;
+        currentQuality = quality;
+        SetQuality();
+    }
+
+    /// <summary>
+    /// Drops a forced tier, detects again and applies the detected settings.
+    /// </summary>
+    public static void UseDetectedQuality()
+    {
+        DetectQuality();
+        SetQuality();
+    }
+
     static void SetQuality()
     {
+        if (!settingsModified && currentQuality != Quality.Low)
+        {
+            defaultAntiAliasing = QualitySettings.antiAliasing;
+            defaultBlendWeights = QualitySettings.blendWeights;
+        }
+
         switch (currentQuality)
         {
             case Quality.Low:
-                // Low leaves QualitySettings unchanged.
+                // Low leaves QualitySettings unchanged unless Medium or High changed them
+                // earlier; then it restores the values they replaced.
+                if (settingsModified)
+                {
+                    QualitySettings.antiAliasing = defaultAntiAliasing;
+                    QualitySettings.blendWeights = defaultBlendWeights;
+                    settingsModified = false;
+                }
                 break;
 
             case Quality.Medium:
                 QualitySettings.antiAliasing = 2;
                 QualitySettings.blendWeights = BlendWeights.TwoBones;
+                settingsModified = true;
                 break;
 
             case Quality.High:
                 QualitySettings.blendWeights = BlendWeights.TwoBones;
                 QualitySettings.antiAliasing = 4;
+                settingsModified = true;
                 break;
         }
     }
@@ -53,6 +109,7 @@
     static void DetectQuality()
     {
         hasInit = true;
+        isForced = false;
 
         Quality memoryQuality = GetMemoryQuality();
         Quality gMemoryQuality = GetGMemoryQuality();
@@ -103,10 +160,14 @@
     }
 
     /// <summary>
-    /// Only overwrites currentQuality. It does not call SetQuality or mark hasInit.
+    /// Only overwrites currentQuality. It does not call SetQuality or mark hasInit. It leaves a
+    /// tier set through ForceQuality in place.
     /// </summary>
     public static void P()
     {
+        if (isForced)
+            return;
+
         int width = Screen.width;
 
         if (width < 800)
